The daily details table for a report can only be asked for by employee, so it always returns every day on record for them. A report on one month has to fetch the whole attendance history and discard most of it. Let GetEmployeeDailyDetails also take a start and an end date and return only the days between them, both included. Calls without dates must keep returning what they do today.

GetEmployeeDailyDetails parses the joined ids, gives null when there are none, and otherwise runs one SQL query joining daydetails to employee. Its only condition is d.employee_id = any(:ids), and the only parameter is the id array. Nothing in the signature carries a period; the second argument is a template entity that the comment says is not read. So the table grows with every day stored for an employee, and a caller who needs a single month must load everything and filter rows afterwards.

I want the period applied in the query, so the database returns only the rows that are wanted. The natural form is an overload of the same method taking subin, start and end. Reading dates out of templateEntity would be worse: it is a plain object, its contents are not known here, and giving it meaning now could alter what existing calls return. Making the dates optional on the present method would need some value standing for "no limit" and would still drag the unread template along. I leave the template out of the new overload, because a parameter that is never read helps nobody. The two-argument call, which an existing test makes, still binds as before, since the new overload takes three arguments.

Both forms should give the same columns in the same order, because a report layout probably relies on them. Copying the select would let the two drift apart, so I move the query into one private method, DetailTable, that receives an extra condition and the parameters. The old form passes an empty condition and just the ids, which yields the same SQL text as now. The new form passes a between condition on d.att_date, with parameters from Range, the helper that the other date-bound queries of the class use. The condition is a fixed string in the code, and the dates themselves travel as parameters. DetailTable is an instance method, because NHibernateDaoHelper may be a member of the base class, which a static method could not reach.

Take "4,7", where employee 4 has details on 30 April and 2 May and employee 7 on 2 May. Today the call gives three rows, and the form without dates keeps giving those three. With 1 May to 31 May the new form gives two rows, one per employee, still ordered by employee and then date. With an empty subin both forms give null before any query is run.

Since between includes both ends, the same day as start and end selects that one day, provided att_date holds no time of day, which is probably so but worth checking. A start later than the end matches nothing and gives a table without rows, not null, so null keeps meaning that no employees were given. A test should pin down the two boundary days, a day just outside each, the reversed period, the null for no ids, and that the form without dates still returns days outside the period.

@@ -11,17 +11,22 @@
     // Employees are given as a list or as their ids joined by commas; none given gives null (or 0 rows).
     public class DailyDetail : DalManager<E.DayDetails>
     {
-        // The day details of the employees in subin as a table. The report template is not read.
+        // The day details of the employees in subin as a table, for all days. The report template is not read.
         public DataTable GetEmployeeDailyDetails(string subin, object templateEntity)
         {
             int[] ids = ParseIds(subin);
             if (ids.Length == 0)
                 return null;
-            return NHibernateDaoHelper.ExecuteDataSet(
-                "select d.id, d.employee_id, e.emp_pin, e.emp_firstname, e.emp_lastname, d.att_date" +
-                " from daydetails d join employee e on e.id = d.employee_id" +
-                " where d.employee_id = any(:ids) order by d.employee_id, d.att_date",
-                new Hashtable { { "ids", ids } }).Tables[0];
+            return DetailTable("", new Hashtable { { "ids", ids } });
+        }
+
+        // The same table with the days from start to end only, both included.
+        public DataTable GetEmployeeDailyDetails(string subin, DateTime start, DateTime end)
+        {
+            int[] ids = ParseIds(subin);
+            if (ids.Length == 0)
+                return null;
+            return DetailTable(" and d.att_date between :start and :end", Range(ids, start, end));
         }
 
         public IList<E.DayDetails> GetEmployeesDailyDetail(List<E.Employee> emplst, DateTime start, DateTime end)
@@ -67,6 +72,16 @@
             return NHibernateDaoHelper.AddBatchEntity(list_daydetails);
         }
 
+        // The condition is added to the one on the employees; its parameters go with the ids.
+        private DataTable DetailTable(string condition, Hashtable parameters)
+        {
+            return NHibernateDaoHelper.ExecuteDataSet(
+                "select d.id, d.employee_id, e.emp_pin, e.emp_firstname, e.emp_lastname, d.att_date" +
+                " from daydetails d join employee e on e.id = d.employee_id" +
+                " where d.employee_id = any(:ids)" + condition + " order by d.employee_id, d.att_date",
+                parameters).Tables[0];
+        }
+
         private static int[] ParseIds(string ids)
         {
             return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
